Registering a window a second time lists it twice, and unregistering it then drops only one of the two entries. A closed window can therefore still be found by the lookups, for as long as the service lives. Unregistering also leaves an empty group behind for a window type with nothing open, and even creates one for a type that was never registered.

A window should be tracked at most once however often it is registered, and be gone after a single unregister. A type should have a group only while one of its windows is registered. Lookup results should otherwise stay as they are.

The service keeps two records of the same fact: `_windows`, a flat list, and `_windowsHash`, lists keyed by the window's runtime type name. `RegisterWindow` appends to both without looking at what is already there, and the comment in it says so openly. `UnRegisterWindow` calls `Remove` on both, and `Remove` on a list takes out one occurrence. Adding without limit while removing singly is the whole cause of the stale entry.

Take a window A that is registered twice and unregistered once. Today `_windows` goes from [A, A] to [A], and so does the group for A's type. `FindWindow(A)` compares `ComponentID` within that group, finds the leftover entry and returns A, although A has said it is gone. `DependencyResolver` registers the service as a single instance, so such an entry stays until another unregister arrives or the program ends. A caller that uses the lookup to bring an open window forward would probably be handed a closed one.

The second gap is in the grouped record alone. Unregistering adds an empty list when the type has no group, only so that the indexer on the next line finds something. If B is of a type that was never registered, unregistering B takes `_windowsHash` from zero keys to one, with an empty list under it. The ordinary case leaves an empty list as well, when the last window of a type goes. The lookups cope with that, since `Find` on an empty list gives null, but the presence of a key then says nothing about whether such a window is open.

There are two places where the duplicate could be cured. Unregistering could remove every occurrence, which would fix the stale entry but leave A listed twice while it is open. Anything that walks the flat list would still meet it twice. I prefer to stop the duplicate at registration. Each list then holds A at most once, and the single `Remove` that is already there is enough. In the example both lists stay at [A] after the second registration, and after one unregister `_windows` is empty, the type's key is gone and `FindWindow(A)` returns null.

The check at registration has to decide what "the same window" means. `Contains` would use `Equals`, and if some component defines equality by its identifier or parameters, a second, distinct window would silently go untracked. Today both would be listed, so that would be a regression. I therefore compare by reference when adding. For removal I keep `Remove` as it is, because changing its notion of equality is not needed here and could alter what an unregister matches.

I apply the check to each list separately instead of testing the flat list and returning early. Both collections are public fields, so other code could in principle have touched one and not the other. With separate checks, a repeated registration fills in whichever side lacks the window. It costs one more short scan per registration, which is nothing at the rate windows are opened.

The expression `wnd.GetType().ToString()` is repeated in all four methods, and dropping a group now needs the key once more. I put the key in one small helper and the "group or null" lookup in another. `UnRegisterWindow`, `FindWindow` and `FindWindowByParameters` then all read a missing group the same way. For the two lookups this changes only the form: a missing group still gives null, and the comparisons on `ComponentID` and `LoadParameters` stay put. A repeated registration keeps the window's first position, so the first match in a group is the same one as before.

Two differences can be noticed from outside. Code that registers a window twice on purpose and expects to need two unregisters will now lose it after the first; the second call does nothing and does not fail. Code that indexes `_windowsHash` directly by a type name would meet a missing key where it used to find an empty list. Consumers resolve `IWindowsService`, so they probably never reach that field, but a search for direct uses is still worth doing. The header comment should also state the new guarantee, since it describes how the two structures relate.

A test should register one window twice, check a count of one in both structures, unregister once and expect null from both lookups and no key for the type. It should also unregister a never-registered window and find the dictionary still empty. With two windows of one type, removing one must leave the group in place with the other still found. Last, two distinct instances that report themselves equal must both be listed, which pins the comparison by reference.

@@ -1,7 +1,9 @@
 /*
  * Tracks open windows in one flat list and also in lists grouped by each window's runtime type
  * name. It also keeps the time a database-corruption message was last shown. Register and
- * unregister update both structures, while the lookups use only the grouped lists.
+ * unregister update both structures, while the lookups use only the grouped lists. Each window is
+ * held at most once in either structure, and a type has a group only while at least one of its
+ * windows is registered.
  */
 using Manager.Utils;
 using Manager.View.Core;
@@ -29,40 +31,67 @@
 
         public void RegisterWindow(IBaseComponent wnd)
         {
-            // Nothing stops a window from being registered twice, in which case it is listed twice
-            // in both structures.
-            _windows.Add(wnd);
+            // Registering a window again changes nothing: it keeps its first position.
+            AddOnce(_windows, wnd);
 
-            _windowsHash.AddIfNotExists(wnd.GetType().ToString(), new List<IBaseComponent>());
-            _windowsHash[wnd.GetType().ToString()].Add(wnd);
+            var key = GetGroupKey(wnd);
+            _windowsHash.AddIfNotExists(key, new List<IBaseComponent>());
+            AddOnce(_windowsHash[key], wnd);
         }
 
         public void UnRegisterWindow(IBaseComponent wnd)
         {
             _windows.Remove(wnd);
-            // A type that was never registered gets an empty group here, so the indexer below
-            // finds a list. Remove drops only one occurrence.
-            _windowsHash.AddIfNotExists(wnd.GetType().ToString(), new List<IBaseComponent>());
 
-            _windowsHash[wnd.GetType().ToString()].Remove(wnd);
+            var components = FindGroup(wnd);
+            if (components == null)
+                return;
+
+            components.Remove(wnd);
+            // The group goes together with the last window of its type.
+            if (components.Count == 0)
+                _windowsHash.Remove(GetGroupKey(wnd));
         }
 
         public IBaseComponent FindWindow(IBaseComponent wnd)
         {
-            if (!_windowsHash.ContainsKey(wnd.GetType().ToString()))
+            var components = FindGroup(wnd);
+            if (components == null)
                 return null;
 
-            var components = _windowsHash[wnd.GetType().ToString()];
             return components.Find(c => c.ComponentID == wnd.ComponentID);
         }
 
         public IBaseComponent FindWindowByParameters(IBaseComponent wnd)
         {
-            List<IBaseComponent> components;
-            if (!_windowsHash.TryGetValue(wnd.GetType().ToString(), out components))
+            var components = FindGroup(wnd);
+            if (components == null)
                 return null;
 
             return components.Find(c => Equals(c.LoadParameters, wnd.LoadParameters));
+        }
+
+        private static string GetGroupKey(IBaseComponent wnd)
+        {
+            return wnd.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Returns null when no window of this type is registered.
+        /// </summary>
+        private List<IBaseComponent> FindGroup(IBaseComponent wnd)
+        {
+            List<IBaseComponent> components;
+            return _windowsHash.TryGetValue(GetGroupKey(wnd), out components) ? components : null;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct windows which count as equal are all kept.
+        /// </summary>
+        private static void AddOnce(List<IBaseComponent> windows, IBaseComponent wnd)
+        {
+            if (!windows.Exists(w => ReferenceEquals(w, wnd)))
+                windows.Add(wnd);
         }
 
         #region Database and accounts windows
